On 64-bit Windows the player often fails to notice that VLC is installed. When the program runs as a 32-bit process and VLC is the usual 64-bit build, the registry lookup comes back empty. isVLCInstalled is then false, the VLC folder label stays blank, sounds go to the fallback player and videos open in the system default application instead of the preview panel.

VLC should be found whichever of the two registry views holds its install folder. A 64-bit install should win when both are present. Behaviour on other systems and with no VLC at all should stay as it is.

On Windows NT, getVLCPath reads one value with Registry.GetValue: InstallDir under HKEY_LOCAL_MACHINE\SOFTWARE\VideoLAN\VLC. It returns that folder only if vlc.exe exists inside it, and returns "" otherwise. isVLCInstalled is simply a comparison against "". play decides on that basis whether to start VLC into the window handle or to fall back. Everything about VLC therefore hangs on this one registry read.

The weakness is registry redirection. A 32-bit process that reads HKEY_LOCAL_MACHINE\SOFTWARE on 64-bit Windows is silently sent to the 32-bit view, under WOW6432Node. The 64-bit VLC installer writes its key to the native 64-bit view. Registry.GetValue always reads the process's own view, so a 32-bit build of this program looks in the wrong place and gets null. WinForms projects are commonly built as 32-bit or "prefer 32-bit", so this is probably the normal case and not an exotic one.

Take a concrete machine: 64-bit Windows, 64-bit VLC in C:\Program Files\VideoLAN\VLC, and this program running as a 32-bit process. Today the lookup reads WOW6432Node\VideoLAN\VLC, finds nothing, and returns "". isVLCInstalled is false, so the main form's VLC folder label stays empty. play sends an .mp3 to playSound and hands an .avi to the system's default application, and the preview panel stays unused. With the fix, the 64-bit view yields "C:\Program Files\VideoLAN\VLC". vlc.exe exists there, so getVLCPath returns that folder and play starts VLC drawing into the handle as intended.

The clean way to read a specific view is RegistryKey.OpenBaseKey with an explicit RegistryView, followed by OpenSubKey and GetValue. It lives in Microsoft.Win32, which the file already imports, so no new dependency comes in. I put the read of one view into a small private helper. It returns "" when the key or value is missing, which matches the string convention getVLCPath already uses. The Windows branch then loops over Registry64 and Registry32 in that order and keeps the existing vlc.exe check for each candidate. Both RegistryKey objects are wrapped in using blocks so the handles are released.

I considered fixing this instead by spelling out the WOW6432Node path in a second Registry.GetValue call. That only solves the opposite direction, a 64-bit process missing a 32-bit VLC. It would still leave a 32-bit process blind to the 64-bit key, because the redirector would rewrite the path anyway. Asking for the view explicitly covers both bitnesses of the program and both bitnesses of VLC with the same code. On a 32-bit Windows, asking for Registry64 just gives the normal view, so the loop then looks at the same key twice and still behaves correctly.

The order matters when both builds are installed. I try the 64-bit view first because that is the build a current installer puts on a 64-bit machine, and it is likely the one the user actually updates. If the 64-bit key points at a folder without vlc.exe, for example after a botched uninstall, the loop does not give up. It falls through to the 32-bit view, so a leftover stale key cannot hide a working install. Only when neither view yields a folder containing vlc.exe does the method return "", exactly as now.

There is one small edge I tighten along the way. Today an InstallDir value that exists but is empty makes Path.Combine produce the relative "vlc.exe", and File.Exists then checks the current working directory. The result was "" either way, so it never produced a wrong answer. The new loop skips an empty folder outright, which keeps the check from quietly depending on the working directory. The exceptions possible from reading the key, such as a security exception, are of the same kind Registry.GetValue could already raise, so error behaviour does not shift.

Nothing outside the Windows branch changes. The PATH search for other systems stays exactly as it is. The helper is only reached from inside the Win32NT branch, so OpenBaseKey is never called where it would make no sense. getVLCPath and isVLCInstalled keep their names and signatures, and play still combines the returned folder with "vlc". The main form's label and the preview forms work unchanged. They simply start getting a folder on machines where they used to get "".

The comments need to follow the code. The file header explains when VLC is used, so it gains a sentence saying that on Windows both registry views are searched, so a 32-bit build still finds a 64-bit VLC. The summary on getVLCPath and the comment inside the Windows branch now say why two views are read and which one wins. The helper gets its own short summary stating that it returns "" when the value is absent.

A test for this is mostly environmental, but a few things should be pinned down. On a 64-bit machine with only the 64-bit VLC key, a 32-bit run of getVLCPath must return the install folder. With only a 32-bit VLC, the 32-bit view must still be found. With both present, the 64-bit folder must be returned. With a key that points at a folder lacking vlc.exe, the lookup must move on to the other view and return "" only when both fail. The helper can be exercised per view to show that a missing key gives "" without throwing.

@@ -2,7 +2,8 @@
  * Plays one media file at a time; play always calls stop first. When VLC is found, it runs as its
  * own process, drawing into the handle given to setHandle and exiting at the end of the file.
  * Otherwise sounds go to audioworker's playSound, and other files are handed to the system to
- * open. player holds the last process started so that stop can end it.
+ * open. player holds the last process started so that stop can end it. On Windows, VLC is looked
+ * up in both the 64-bit and the 32-bit registry views, so a 32-bit build still finds a 64-bit VLC.
  */
 using System;
 using System.Diagnostics;
@@ -38,15 +39,27 @@
             return ext == ".ogg" || ext == ".wav" || ext == ".mp3";
         }
 
-        /// <summary>VLC's install folder, "" when VLC is not found</summary>
+        /// <summary>
+        /// VLC's install folder, "" when VLC is not found. On Windows both registry views are
+        /// searched, the 64-bit one first.
+        /// </summary>
         public String getVLCPath()
         {
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 // On Windows NT the install folder comes from the registry, and it counts only if
-                // vlc.exe is actually in it.
-                Object dir = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\VideoLAN\VLC", "InstallDir", null);
-                return dir != null && File.Exists(Path.Combine(dir.ToString(), "vlc.exe")) ? dir.ToString() : "";
+                // vlc.exe is actually in it. A 32-bit process reading HKEY_LOCAL_MACHINE\SOFTWARE is
+                // redirected to the 32-bit view and would miss a 64-bit VLC, so both views are
+                // tried, the 64-bit one first, and the first folder holding vlc.exe wins.
+                foreach (RegistryView view in new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 })
+                {
+                    String dir = getVLCInstallDir(view);
+                    if (dir != "" && File.Exists(Path.Combine(dir, "vlc.exe")))
+                    {
+                        return dir;
+                    }
+                }
+                return "";
             }
             // On other systems, the first PATH entry that contains a file named vlc wins, and
             // empty entries are skipped.
@@ -58,6 +71,20 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// The InstallDir value under SOFTWARE\VideoLAN\VLC in HKEY_LOCAL_MACHINE as seen through
+        /// the given registry view, "" when the key or the value is missing
+        /// </summary>
+        private String getVLCInstallDir(RegistryView view)
+        {
+            using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = hklm.OpenSubKey(@"SOFTWARE\VideoLAN\VLC"))
+            {
+                Object dir = key == null ? null : key.GetValue("InstallDir");
+                return dir == null ? "" : dir.ToString();
+            }
         }
 
         public Boolean isVLCInstalled()
